The list can only be ordered by one property at a time. It reports that it does not support advanced sorting, applying a collection of sort descriptions throws, and so does reading `SortDescriptions`. A user who wants rows by size and then by name cannot get that.

Sorting by several properties, each with its own direction, should work, and the list should report that it does. `SortDescriptions` should return the sort in force, including one set through the single-property call, and be empty before any sort. An empty collection should leave the order alone and mark the list unsorted. Single-property sorting must give the results it gives now.

The class takes on the sorting half of `IBindingListView` but leaves it hollow. `ApplySort(ListSortDescriptionCollection)` throws a plain `Exception` saying it is not implemented, the `SortDescriptions` getter does the same, and `SupportsAdvancedSorting` returns false. A binding layer that checks the flag first is at least warned, but that leaves no route to a two-key order.

Nor can a caller fake one by sorting twice. The single-property `ApplySort` copies the items into a `List<T>` and calls `items.Sort`, which is not a stable sort. Sorting by name and then by size therefore gives no promise that rows of equal size are still in name order. The keys have to be compared together in a single pass, so this belongs inside the list and not in its callers.

Most of the work is already there. The existing body knows how to copy, sort and refill `_fullList` and then call `ApplyFilter`, and `PropertyComparer` already orders two items by one property in one direction. What is missing is a comparer that asks several of those in turn, and a place to remember all the keys. I add `SortDescriptionsComparer`, which builds one `PropertyComparer` per entry and returns the first non-zero answer, or 0 when every key ties. Direction needs no extra handling, because `PropertyComparer` flips the sign itself when its own direction is descending.

I considered teaching `PropertyComparer` to loop over keys itself. That would mean threading a loop through its null and string fallback branches for no gain, and wrapping it leaves the comparison rules untouched. I also considered keeping the two `ApplySort` overloads independent, each with its own copy of the refill code. Then the recorded state could drift: `SortDescriptions` might still describe an old two-key sort after someone clicks a single column header. So the single-property overload now builds a one-entry collection and hands it to the other, and the refill body becomes a private `SortFullList` that reads the stored keys.

Take three items with size and name 10/b, 5/c and 10/a, and sort by size ascending, then name ascending. Today the call throws before anything moves. With the new code, 5/c is placed first because the size comparer already tells it apart from the others. The two items of size 10 get 0 from the first comparer, so the second one decides and puts 10/a before 10/b. The result is 5/c, 10/a, 10/b. With size descending and name still ascending it becomes 10/a, 10/b, 5/c, since only the size comparison is negated.

For a single property, say size ascending on the same items, the new comparer holds exactly one `PropertyComparer` and returns whatever that returns. `items.Sort` sees the same comparison results over the same input list, so the outcome is what it is today, including whatever order ties happen to land in. `IsSorted`, `SortProperty` and `SortDirection` also report the same values as before. The only difference for such a caller is that `SortDescriptions` now returns that one entry where it used to throw.

`SortProperty` and `SortDirection` can each describe only one key, so with several I let them report the first. The alternative is a null `SortProperty`, but then a control that marks the sorted column would probably show nothing, although the primary key is a perfectly good answer. The full set is in `SortDescriptions` for anyone who needs it. Before any sort that property returns an empty collection, which is easier on a binding layer than a null.

An empty collection needs a deliberate choice. Running the sort with a comparer that always answers 0 would be wrong, because an unstable sort is free to shuffle items it considers equal. So in that case I skip the sort, set `IsSorted` to false, clear `SortProperty` and go straight to `ApplyFilter`, whose Reset lets bound controls reload. It does not bring back the order the items had before an earlier sort, since `_fullList` is reordered in place and nothing remembers the old positions. `RemoveSort` is a separate matter and I leave it as it is.

Turning `SupportsAdvancedSorting` to true is a visible switch, and it has to arrive together with the working methods. A binding layer that reads it will probably start sending even one-column sorts through the collection overload. That is safe here, because both overloads end up on the same path. The comment on the three state fields also needs to change, as they now reflect the first key of the call and sit beside the stored collection.

Tests should pin the two-key example in both the all-ascending and the mixed-direction form. A single-property sort should be checked to leave one matching entry in `SortDescriptions`, and to replace an earlier two-key sort there. An empty collection should keep the item order, give `IsSorted` as false and still raise one Reset. I would also run a two-key sort with a filter set, checking that the filtered view comes out in the new order.

@@ -33,9 +33,24 @@
             /// </summary>
             BindingList<T> _filteredList = new BindingList<T>();
 
+            /// <summary>
+            /// Sorts by the first entry; each later entry only orders items that all entries before
+            /// it leave equal.
+            /// </summary>
             public void ApplySort(ListSortDescriptionCollection sorts)
             {
-                throw new Exception("The method or operation is not implemented.");
+                // SortProperty and SortDirection can describe only one key, so they give the first.
+                _isSorted = sorts.Count > 0;
+                _sortDirection = _isSorted ? sorts[0].SortDirection : ListSortDirection.Ascending;
+                _sortProperty = _isSorted ? sorts[0].PropertyDescriptor : null;
+                _sortDescriptions = sorts;
+
+                // Without entries the items keep their order: List.Sort is not stable and could
+                // shuffle items that all compare as equal.
+                if (_isSorted)
+                    SortFullList();
+                else
+                    ApplyFilter();
             }
 
             public string Filter
@@ -63,12 +78,12 @@
 
             public ListSortDescriptionCollection SortDescriptions
             {
-                get { throw new Exception("The method or operation is not implemented."); }
+                get { return _sortDescriptions; }
             }
 
             public bool SupportsAdvancedSorting
             {
-                get { return false; }
+                get { return true; }
             }
 
             public bool SupportsFiltering
@@ -80,8 +95,12 @@
 
             #region IBindingList Fields
             /// <summary>
-            /// These three only record the last ApplySort call for SortProperty, SortDirection and
-            /// IsSorted.
+            /// The entries of the last ApplySort call, most significant first; empty before any sort.
+            /// </summary>
+            ListSortDescriptionCollection _sortDescriptions = new ListSortDescriptionCollection();
+            /// <summary>
+            /// These three only record the first entry of the last ApplySort call for SortProperty,
+            /// SortDirection and IsSorted.
             /// </summary>
             PropertyDescriptor _sortProperty = null;
             ListSortDirection _sortDirection;
@@ -118,10 +137,12 @@
 
             public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
             {
-                _isSorted = true;
-                _sortDirection = direction;
-                _sortProperty = property;
-
+                ApplySort(new ListSortDescriptionCollection(
+                    new ListSortDescription[] { new ListSortDescription(property, direction) }));
+            }
+
+            private void SortFullList()
+            {
                 // BindingList has no Sort, so the items are copied out, sorted and re-added. The
                 // Clear and Add events this raises on _fullList are not forwarded, because
                 // FullList_ListChanged passes on only ItemChanged, and ApplyFilter then sends one
@@ -130,7 +151,7 @@
                 foreach (T item in _fullList)
                     items.Add(item);
 
-                items.Sort(new PropertyComparer(property, direction));
+                items.Sort(new SortDescriptionsComparer(_sortDescriptions));
 
                 _fullList.Clear();
                 foreach (T item in items)
@@ -488,6 +509,31 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Asks one PropertyComparer per sort entry in turn; the first that tells the two items
+            /// apart decides.
+            /// </summary>
+            private class SortDescriptionsComparer : IComparer<T>
+            {
+                List<PropertyComparer> _comparers = new List<PropertyComparer>();
+                public SortDescriptionsComparer(ListSortDescriptionCollection sorts)
+                {
+                    foreach (ListSortDescription sort in sorts)
+                        _comparers.Add(new PropertyComparer(sort.PropertyDescriptor, sort.SortDirection));
+                }
+
+                public int Compare(T x, T y)
+                {
+                    foreach (PropertyComparer comparer in _comparers)
+                    {
+                        int result = comparer.Compare(x, y);
+                        if (result != 0)
+                            return result;
+                    }
+                    return 0;
+                }
+            }
     }
 
 
